When a tactical setting is altered during a match, the tactical change check only signals that something differs. The differences it finds are folded into its snapshot and forgotten, so the match engine cannot tell a new playing technique from a new pressing tactic and has to treat every change alike.

Please make it possible to ask which settings have changed since the last time that question was asked. A change must not get lost if several checks run before anyone asks, and a new match must start with nothing outstanding. The existing signal to the processor should behave exactly as it does now.

CheckIfTacticalSettingsHaveChanged compares ten settings with their stored values, and every difference ends in the same assignment, didTacticalSettingsChange = true. The branch knows exactly which setting differs, but that knowledge is gone as soon as the stored value is overwritten. What leaves the method is one boolean on the processor, DidSubstitutionOrTacticsChangeHappen, whose name already says that it covers substitutions as well.

Because the snapshot is refreshed on the spot, nobody can work out the answer afterwards either. Once _currentTechnique equals the live value again, there is no old value left to compare with. The only place where the information exists is inside those ten branches, so it has to be collected there and handed out by this class.

I want a set of settings rather than a single value, since one call deliberately goes through all comparisons and may find several differences. A flags enum suits that: it is cheap in a check that may run often, it combines with a plain or-assignment, and it keeps the shape of each branch. A list of names would allocate and invite string comparisons. I nest the enum in the class because it describes precisely what this class compares, and nesting keeps its name from colliding with anything in the imported tactics namespace.

The next question is how long a result lives. The simplest form would be a property holding the result of the latest check, but a second check without differences would then wipe out what the first one found. Tying the reset to the processor flag looks tempting and is also wrong: that flag can probably be raised by a substitution, so finding it set says nothing about whether the tactical differences have been dealt with. I therefore accumulate the differences in a field, _unreadChanges, and let ConsumeChangedSettings return the set and empty it in one step. The reader decides when a change is handled.

Inside the check I still need a local value for the differences of the current call. If the processor condition looked at the accumulated field instead, an unread change from an earlier check would raise DidSubstitutionOrTacticsChangeHappen again after the processor had cleared it. With the local changedSettings compared against None, the condition is true in exactly the cases where the boolean was true, so the signal is unaffected whether or not anybody ever consumes the set.

Take a user who switches the technique and the commitment between two checks. Under the present lines both branches set the boolean, the processor flag becomes true, and that is all anyone learns. Under the new lines the flag becomes true in the same way, and ConsumeChangedSettings returns PlayingTechnique combined with Commitment, which is 1 | 4, so 5. If another check runs first and finds nothing, it adds None and the answer is still 5. A second call to ConsumeChangedSettings straight after the first returns None.

A play style switch deserves a thought, as there is no comparison of the selected style itself. Suppose the new style has its own AttackSide array and a different pressing tactic, with everything else equal. Today that yields the bare flag; afterwards the set is AttackSide together with DefensivePressing, 16 | 512, so 528. I report the settings that differ and do not invent a separate play style entry, because the check does not track the style, and adding such a comparison could raise the flag in cases where it stays down now.

AttackSide also needs a precise description. The comparison is between array references, so the entry means that the selected style supplies another array, even if its entries happen to be equal, and a value flipped inside the same array goes unnoticed. Changing that would alter when the processor is signalled, which is outside this request, so I leave the comparison alone and say in a comment on the enum member what it stands for.

InitializeTacticalSettings takes a fresh snapshot, and anything still unread at that point belongs to the state before it. I clear _unreadChanges there, so a reused module does not carry differences from one match into the next. The processor constructs the module and calls InitializeTacticalSettings; the constructor and both existing methods keep their signatures, so that code needs no adjustment and can take up the new method whenever it is useful.

A test should change each of the ten settings on its own and expect exactly its entry, since a swapped flag in one branch is the likeliest mistake. It should then pin down two settings changed together, a change surviving an idle check, the set being empty after it has been consumed, and the set being empty after initialisation. One more case matters for compatibility: with an unread change outstanding and the processor flag cleared, a check without differences must leave the flag false.

@@ -4,7 +4,8 @@
  * styles and takes a snapshot of the general settings and of those of the selected play style.
  * CheckIfTacticalSettingsHaveChanged then compares the live values with that snapshot, refreshes
  * the snapshot for each difference and sets DidSubstitutionOrTacticsChangeHappen on the processor,
- * so each change is reported once.
+ * so each change is reported once. Which settings were involved is collected until
+ * ConsumeChangedSettings is called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,30 @@
 /// </summary>
 public class ME_TacticalChangeModule
 {
+    /// <summary>
+    /// The settings compared during a match; several can be combined in one value
+    /// </summary>
+    [System.Flags]
+    public enum TacticalSettings
+    {
+        None = 0,
+        PlayingTechnique = 1 << 0,
+        Roughness = 1 << 1,
+        Commitment = 1 << 2,
+        HoldingPosition = 1 << 3,
+        // The selected play style supplies another array, whatever its entries are.
+        AttackSide = 1 << 4,
+        OffensiveOwnHalf = 1 << 5,
+        OffensiveOpponentHalf = 1 << 6,
+        OffensiveTurnUp = 1 << 7,
+        DefensiveTurnUp = 1 << 8,
+        DefensivePressing = 1 << 9
+    }
+
     private MatchEngineProcessor _mep = null;
+
+    //changes found by the checks that nobody has asked for yet
+    private TacticalSettings _unreadChanges = TacticalSettings.None;
 
     //settings at the beginning of a match
     private MatchDayData _matchDayData = null;
@@ -55,64 +79,77 @@
     {
         // All settings are checked even after a first difference, so the whole snapshot is brought
         // up to date in one call.
-        bool didTacticalSettingsChange = false;
+        TacticalSettings changedSettings = TacticalSettings.None;
 
         if (_currentTechnique != _matchDayData.SelectedPlayingTechnique)
         {
-            didTacticalSettingsChange = true;
+            changedSettings |= TacticalSettings.PlayingTechnique;
             _currentTechnique = _matchDayData.SelectedPlayingTechnique;
         }
         if (_currentRoughness != _matchDayData.SelectedRoughness)
         {
-            didTacticalSettingsChange = true;
+            changedSettings |= TacticalSettings.Roughness;
             _currentRoughness = _matchDayData.SelectedRoughness;
         }
         if (_currentCommitment != _matchDayData.SelectedCommitment)
         {
-            didTacticalSettingsChange = true;
+            changedSettings |= TacticalSettings.Commitment;
             _currentCommitment = _matchDayData.SelectedCommitment;
         }
         if (_currentPositionHolding != _matchDayData.SelectedHoldingPosition)
         {
-            didTacticalSettingsChange = true;
+            changedSettings |= TacticalSettings.HoldingPosition;
             _currentPositionHolding = _matchDayData.SelectedHoldingPosition;
         }
         // Switching to another play style is noticed through the new style's values differing from
         // the stored ones.
         if (_currentAttackSideSettings != _playStyles[_mep.LiveMatchDataHandler.Data.SelectedPlayStyle].AttackSide)
         {
-            didTacticalSettingsChange = true;
+            changedSettings |= TacticalSettings.AttackSide;
             _currentAttackSideSettings = _playStyles[_mep.LiveMatchDataHandler.Data.SelectedPlayStyle].AttackSide;
         }
         if (_currentOffensiveOwnHalf != _playStyles[_mep.LiveMatchDataHandler.Data.SelectedPlayStyle].SelectedOffensiveOwnHalfTactic)
         {
-            didTacticalSettingsChange = true;
+            changedSettings |= TacticalSettings.OffensiveOwnHalf;
             _currentOffensiveOwnHalf = _playStyles[_mep.LiveMatchDataHandler.Data.SelectedPlayStyle].SelectedOffensiveOwnHalfTactic;
         }
         if (_currentOffensiveOpponentHalf != _playStyles[_mep.LiveMatchDataHandler.Data.SelectedPlayStyle].SelectedOffensiveOpponentHalfTactic)
         {
-            didTacticalSettingsChange = true;
+            changedSettings |= TacticalSettings.OffensiveOpponentHalf;
             _currentOffensiveOpponentHalf = _playStyles[_mep.LiveMatchDataHandler.Data.SelectedPlayStyle].SelectedOffensiveOpponentHalfTactic;
         }
         if (_currentOffensiveTurnUp != _playStyles[_mep.LiveMatchDataHandler.Data.SelectedPlayStyle].SelectedOffensiveTurnUpTactic)
         {
-            didTacticalSettingsChange = true;
+            changedSettings |= TacticalSettings.OffensiveTurnUp;
             _currentOffensiveTurnUp = _playStyles[_mep.LiveMatchDataHandler.Data.SelectedPlayStyle].SelectedOffensiveTurnUpTactic;
         }
         if (_currentDefensiveTurnUp != _playStyles[_mep.LiveMatchDataHandler.Data.SelectedPlayStyle].SelectedDefensiveTurnUpTactic)
         {
-            didTacticalSettingsChange = true;
+            changedSettings |= TacticalSettings.DefensiveTurnUp;
             _currentDefensiveTurnUp = _playStyles[_mep.LiveMatchDataHandler.Data.SelectedPlayStyle].SelectedDefensiveTurnUpTactic;
         }
         if (_currentDefensivePressing != _playStyles[_mep.LiveMatchDataHandler.Data.SelectedPlayStyle].SelectedDefensivePressingTactic)
         {
-            didTacticalSettingsChange = true;
+            changedSettings |= TacticalSettings.DefensivePressing;
             _currentDefensivePressing = _playStyles[_mep.LiveMatchDataHandler.Data.SelectedPlayStyle].SelectedDefensivePressingTactic;
         }
 
+        _unreadChanges |= changedSettings;
+
         // Only sets the processor flag to true; clearing it is left to the processor.
-        if (didTacticalSettingsChange && !_mep.DidSubstitutionOrTacticsChangeHappen)
+        if (changedSettings != TacticalSettings.None && !_mep.DidSubstitutionOrTacticsChangeHappen)
             _mep.DidSubstitutionOrTacticsChangeHappen = true;
+    }
+
+    /// <summary>
+    /// Returns all settings found changed since the last call (or since the initialisation) and
+    /// starts collecting anew. The flag on the processor is not touched.
+    /// </summary>
+    public TacticalSettings ConsumeChangedSettings()
+    {
+        TacticalSettings changes = _unreadChanges;
+        _unreadChanges = TacticalSettings.None;
+        return changes;
     }
 
     /// <summary>
@@ -124,6 +161,8 @@
         // the general settings from this object.
         _matchDayData = _mep.LiveMatchDataHandler.Data;               
         _playStyles = _mep.LiveMatchDataHandler.Data.PlayStyles;
+        // Changes found against an earlier snapshot do not belong to the new one.
+        _unreadChanges = TacticalSettings.None;
 
         _currentTechnique = _matchDayData.SelectedPlayingTechnique;
         _currentRoughness = _matchDayData.SelectedRoughness;
